When a project user is read into the view data offered for allocation and that project user has no owner, the owner id stays unset, even though the parent it is read under is known. The parent is already used as the owner when there is no project user at all, so the two cases disagree. An ownerless project user should take its owner id from the parent too. A project user's own owner must still win, and with neither available the id stays unset.

CopyFromEntity fills OwnerEntityId in two separate branches. With a source entity, it looks only at sourceEntity.Owner, and if that is null it does nothing. Without a source entity, it falls to the else-if and takes the id of parentEntity. Because that else-if hangs on the outer check for a source entity, the parent is never considered once a project user exists, whatever state its owner is in.

The gap matters because the owner id is what ties an offered entry to the thing it would be allocated to. An entry with a UserId but no OwnerEntityId is only half usable, and the method has the missing piece in its own parameter list. The class already accepts the parent as a stand-in for the owner; I am extending that rule to the one case it skips.

Take a project user whose linked user has id 7, whose Owner is null, and which is read under a parent with id 3. Today UserId becomes 7 and OwnerEntityId is not assigned. With the new rule UserId is still 7 and OwnerEntityId becomes 3. If the same project user has an owner with id 5, the result is 5 both today and afterwards, even though the parent is 3, because the project user's own owner is asked first. With no project user and parent 3, it is 3 in both cases.

The smallest way in would be a nested else-if beside the existing Owner check, but that leaves the parent lookup written twice, and the two copies could drift apart again just as the branches have now. I prefer one private helper, CopyOwnerIdentity, that states the order once: the project user's owner, then the parent, then nothing. CopyFromEntity calls it after the block for the source entity, so it runs whether or not a project user exists. The two id lookups keep the arguments they have today, one with sourceEntity.Owner and one with parentEntity, so I rely on no new way of calling EntityService.

I considered making the fallback an option that has to be switched on. I see little value in that: the no-entity case already applies the parent without asking, and a switch would preserve the very disagreement I want to remove. The visible difference is limited to entries that have a source entity, no owner and a parent. Any consumer that treats a missing owner id as a signal for such entries would notice it, which still has to be checked. It also has to be checked that parentEntity is the owning object whenever a project user is read beneath it; the existing use of the parent as owner suggests that it probably is.

The null cases need care. The helper has to test sourceEntity before touching its Owner, since it is now reached with a null source as well. When the owner and the parent are both missing, neither branch applies and OwnerEntityId is left alone, as it is now. The comments need attention too: the opening description mentions the parent only for the case with no source entity, and the remark that the parent serves when no project user exists yet would be too narrow, so both have to describe the wider rule. The summary on CopyFromEntity is a good place to say it as well.

Tests should pin the order rather than just the new case. One gives a project user with an owner and a different parent and expects the owner's id. One gives an ownerless project user with a parent and expects the parent's id, with UserId still filled from the linked user. One passes no project user and a parent, and expects the parent's id. A last one has neither owner nor parent and expects OwnerEntityId to remain unset without an exception.

@@ -1,7 +1,9 @@
 /*
  * Reads a project user into view data offered for allocation: the linked user's id, the database
- * user's full name and id when present, and the owner id. With no source entity, only the owner id
- * is set, from the parent. The service defines reading only, with no copy back to the entity.
+ * user's full name and id when present, and the owner id. The owner id comes from the project user's
+ * own owner, or from the parent when the project user has none. With no source entity, only the
+ * owner id is set, from the parent. The service defines reading only, with no copy back to the
+ * entity.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDataServices
 {
@@ -20,7 +22,8 @@
     {
 
         /// <summary>
-        /// Copies the values from an existing entity to target view data object.
+        /// Copies the values from an existing entity to target view data object. The parent entity
+        /// stands in as the owner when the source entity is missing or has no owner of its own.
         /// </summary>
         protected override void CopyFromEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, AvailableProjectUserViewData resultViewData, object parentEntity, Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser sourceEntity, Type entityType, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
         {
@@ -41,16 +44,26 @@
     				
     				resultViewData.UserId = RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.User);
     			}
+            }
 
-				// Copy values for the owner entity identity
-				if(sourceEntity.Owner != null)
-				{
-					resultViewData.OwnerEntityId = RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.Owner);
-				}
+            // Copy values for the owner entity identity, with or without a project user
+            CopyOwnerIdentity(session, resultViewData, parentEntity, sourceEntity);
+        }
+
+        /// <summary>
+        /// Sets the owner entity identity of the view data. The owner of the project user comes
+        /// first, then the parent entity; with neither, the owner id stays unset.
+        /// </summary>
+        private static void CopyOwnerIdentity(Ixtevo.RiaFramework.RiaServices.RiaSession session, AvailableProjectUserViewData resultViewData, object parentEntity, Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectUser sourceEntity)
+        {
+            if (sourceEntity != null && sourceEntity.Owner != null)
+            {
+    			resultViewData.OwnerEntityId = RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.Owner);
             }
-            else if(null != parentEntity)
-     		{
-    			// The parent serves as the owner when no project user exists yet.
+            else if (parentEntity != null)
+            {
+    			// The parent serves as the owner when no project user exists yet, or when the
+    			// project user has no owner.
     			resultViewData.OwnerEntityId = RiaFramework.RiaServices.EntityService.GetEntityId(session, parentEntity);
             }
         }
